The typed commands are hard to use for anyone who doesn't already know them. Nothing lists them or says what they take. A command missing an argument answers with an array index error, and a word where a number belongs gets a complaint that doesn't say which argument is wrong. Worse, `stick` with a mistyped side silently moves the right stick.

Typing `help` should list every command with its arguments and purpose. A command short of arguments should answer with how it is typed, a bad number should name its argument, and `stick` should refuse any side but left or right. Failures must still start with `error: `, and well-formed commands must behave as now.

The commands are a small language that a person types and tests replay, but the language is only written down in the switch that runs it. The `drag` case takes `words[1]`, `words[2]` and `words[3]` and never says what they are. Someone at the prompt who tries `help` falls through to the default branch and reads `unknown command: help`. So the first need is a description of the commands that the program itself can print.

The second need is mistakes. The cases index straight into `words`, so a short line fails on the array access. Take `drag 300 200`: it splits into three words, `words[3]` throws, and the catch block turns that into `error: IndexOutOfRangeException: ` followed by the framework's sentence about array bounds. That is true and useless, because it describes the host's array and not the missing `dx`. With a check in front of the switch, the same line gives `error: usage: drag <x> <y> <dx>`.

Numbers have a milder form of the same problem. `wait soon` reaches `float.Parse`, which throws a FormatException whose message can't know which argument was being read. For `stick` and `drag`, with two and three numbers on a line, that leaves the typist comparing by eye. I want the message to name the argument, so `wait soon` becomes `error: FormatException: <seconds> takes a number, not 'soon'`. The exception type stays FormatException, so the start of the line reads as it does today.

The side of `stick` is the one I consider an actual fault, because it doesn't fail at all. The conditional compares `side` with `left` and hands every other word the right joystick. `stick lfet 1 0` therefore moves the wrong stick and prints nothing, and a test script with that typo would go on with the robot steered wrongly. After this, it answers `error: ArgumentException: the stick is left or right, not 'lfet'`, and no coordinates are set. I keep the check after the test for a missing robot, so a scene without one still gives its existing message first.

All of this can rest on one table, `Known`, holding each command as it is typed and a short account of what it does. The usage text does three jobs. `Help` prints it, the check in `Execute` counts its words to learn how many the command needs, and `Number` takes the argument's name from the same position the value has in `words`. The alternative that the code suggests is a length test and a message inside each case, but then every command would state its arguments once in the check, once in the message and once more in the help, and those would drift apart.

I also consider a table of delegates that replaces the switch altogether. It would put the action next to its usage, but the cases differ in whether they advance a frame and in what they return, and the switch shows that plainly. Rewriting all of them would put working commands at risk for no gain to the person typing. The cost of keeping the switch is that a new command needs both a case and a table entry. If the entry is forgotten, `UsageOf` returns null and the argument check is skipped; should that command read a number through `Number`, a bad value would then fail on the null usage, so the entry is not optional for those.

The check refuses only lines that are too short. Extra words are ignored by the indexed cases today, as in `wait 1 more`, and I leave that alone, since an existing script may carry them. It also matters for `press`, whose entry has a single argument: a button name containing a space makes more words than the usage has, and must get through. The check returns before any case runs, so a short command never starts its action.

The parsing has to accept exactly what it accepts now. `float.Parse` with only a culture allows the float styles plus thousands separators, so `Number` passes both `NumberStyles.Float` and `NumberStyles.AllowThousands` to `TryParse`, along with the invariant culture. With `Float` alone, `drag 1,200 300 90` would stop working. For `wait 0.5`, both ways hand 0.5 to `EngineHost.Run`.

As for callers, the host prints whatever `Execute` returns, and tests compare the `refused:` answers from `press` with a button name, which none of this alters. Other test code runs lines through `Execute` and probably looks for a failing prefix in the output, so the usage answer begins with `error: ` like every failure from the catch block. Whether any script passes a side other than the two words still has to be checked; such a script would now fail, which is what I want it to do.

Tests should pin down that `help` mentions each command, that `drag 300 200` gives the usage line exactly, and that `wait soon` names `<seconds>`. In a scene with a robot, `stick lfet 1 0` should give an error and leave the right stick's coordinates untouched, while `stick right 1 0` still sets them. One more case with a surplus word, such as `wait 1 more`, would guard the decision to refuse only short lines.

@@ -8,6 +8,19 @@
 
 public static class Commands
 {
+    // Every command as it is typed, with a <word> for each argument it needs, and what it does.
+    static readonly (string Usage, string Does)[] Known =
+    {
+        ("press <button>", "press a button on the screen by its name"),
+        ("wait <seconds>", "let the game run that long"),
+        ("key <KeyCode>", "press a key"),
+        ("button <name>", "press a named input button"),
+        ("stick <left|right> <x> <y>", "set one of the robot's joysticks"),
+        ("drag <x> <y> <dx>", "hold one finger at a screen point for half a second, moving by dx in all"),
+        ("show", "print the scene, its texts and the buttons a press reaches"),
+        ("help", "print this list"),
+    };
+
     /// <summary>
     /// Runs one command and gives back what it prints.
     /// </summary>
@@ -15,6 +28,8 @@
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
+        string usage = UsageOf(words[0]);
+        if (usage != null && words.Length < usage.Split(' ').Length) return "error: usage: " + usage;
         try
         {
             switch (words[0])
@@ -24,7 +39,7 @@
                     EngineHost.Frame();
                     return refused.Length > 0 ? "refused: " + refused : "";
                 case "wait":
-                    EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    EngineHost.Run(Number(words, 1));
                     return "";
                 case "key":
                     EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
@@ -35,14 +50,16 @@
                     EngineHost.Frame();
                     return "";
                 case "stick":
-                    Stick(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+                    Stick(words[1], Number(words, 2), Number(words, 3));
                     EngineHost.Frame();
                     return "";
                 case "drag":
-                    Drag(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+                    Drag(Number(words, 1), Number(words, 2), Number(words, 3));
                     return "";
                 case "show":
                     return Show();
+                case "help":
+                    return Help();
                 default:
                     return "unknown command: " + words[0];
             }
@@ -54,10 +71,45 @@
         }
     }
 
+    /// <summary>
+    /// How a command is typed, or null if the list has no such command.
+    /// </summary>
+    static string UsageOf(string command)
+    {
+        foreach (var known in Known)
+        {
+            if (known.Usage.Split(' ')[0] == command) return known.Usage;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The argument at index as a number; if it is none, the error names the argument as the usage does.
+    /// </summary>
+    static float Number(string[] words, int index)
+    {
+        if (float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+            return number;
+        throw new FormatException(UsageOf(words[0]).Split(' ')[index] + " takes a number, not '" + words[index] + "'");
+    }
+
+    /// <summary>
+    /// Every command, one a line, as `usage: what it does`.
+    /// </summary>
+    static string Help()
+    {
+        StringBuilder sb = new StringBuilder("commands:");
+        foreach (var known in Known)
+            sb.Append('\n').Append(known.Usage).Append(": ").Append(known.Does);
+        return sb.ToString();
+    }
+
     static void Stick(string side, float x, float y)
     {
         PlayerMovCtrl mov = UnityEngine.Object.FindObjectOfType<PlayerMovCtrl>();
         if (mov == null) throw new InvalidOperationException("no robot to steer in this scene");
+        if (side != "left" && side != "right")
+            throw new ArgumentException("the stick is left or right, not '" + side + "'");
         Joystick stick = side == "left" ? mov.LeftJoyStick : mov.RightJoyStick;
         stick.Coordinates = new Vector2(x, y);
     }
